The upload folder setting is easy to get wrong. A value with a leading slash such as "/files" escapes wwwroot and the content root entirely. An empty value puts uploads straight into wwwroot. Both should land under wwwroot: a blank value should mean the default "upload" folder.

Today StoragePath is built as Path.Combine("wwwroot", setting ?? "upload"). The `??` only covers a missing key. An empty string passes through, and Path.Combine("wwwroot", "") is just "wwwroot". So avatars, grade icons and every other upload would be written into the web root itself, next to the site's own static files. A value such as "/files" is worse. Path.Combine throws away everything before a rooted segment, so StoragePath becomes "/files". The avatar path is built as Path.Combine(ContentRoot, StoragePath, "Avatar"), which then becomes "/files/Avatar" at the filesystem root. That is outside the static-files area that serves uploads. Writing "/files" for a folder meant to sit under the web root is a natural thing to do, so this is a real configuration trap. The comment above the assignment only promises "wwwroot/files" and "wwwroot/upload" outcomes for "files" and a missing value, which the code keeps, and says nothing of blank or rooted values.

I will move the normalisation into a small private static helper on Program and call it from the top-level statement. That keeps the assignment readable and documents the rule in one place. The helper trims whitespace and strips leading '/' and '\' characters. It falls back to "upload" when nothing is left, then combines with "wwwroot". I prefer stripping the leading separator over rejecting the value. The intent of "/files" is obviously "files under the web root", and refusing to start would be harsher than needed. Path.GetFileName would be the wrong tool, because it would also flatten legitimate nested values such as "media/uploads".

Edge cases: "/" or "  " reduce to empty and fall back to "upload". "files" and "media/uploads" come out exactly as before, "wwwroot/files" and "wwwroot/media/uploads". The avatar path and callers such as the grade icon deletion keep combining with StoragePath as they do now, and they benefit automatically. The helper can be private because top-level statements run inside Program.

For example, "" gives "wwwroot" today and "wwwroot/upload" after the fix. "/files" gives "/files" today, so the avatars go to "/files/Avatar", and after the fix it gives "wwwroot/files", so the avatars go to ContentRoot/wwwroot/files/Avatar. A test should pin these two cases plus the unchanged "files" and missing-key cases.

@@ -26,10 +26,10 @@
 // static fields, not injected values.
 Program.Configuration = builder.Configuration;
 Program.ContentRoot = builder.Environment.ContentRootPath;
-// For example, FileUploadRootSubPath "files" gives wwwroot/files, and a missing value gives
-// wwwroot/upload, both relative to ContentRoot.
-Program.StoragePath = Path.Combine("wwwroot",
-    builder.Configuration["Components:StorageServices:FileSettings:FileUploadRootSubPath"] ?? "upload");
+// For example, FileUploadRootSubPath "files" or "/files" gives wwwroot/files, and a missing or
+// blank value gives wwwroot/upload, all relative to ContentRoot.
+Program.StoragePath = Program.UploadPath(
+    builder.Configuration["Components:StorageServices:FileSettings:FileUploadRootSubPath"]);
 
 builder.Services.AddDbContext<DefaultDbContext>(options =>
     options.UseSqlite(builder.Configuration.GetConnectionString("DefaultConnection")));
@@ -142,4 +142,15 @@
     public static string ContentRoot = string.Empty;
     /// <summary>Uploads, under the content root.</summary>
     public static string StoragePath = string.Empty;
+
+    /// <summary>
+    /// wwwroot joined with the configured upload folder. Leading separators are dropped so that a
+    /// value such as "/files" stays under wwwroot instead of replacing it, and a blank value falls
+    /// back to "upload".
+    /// </summary>
+    private static string UploadPath(string? subPath)
+    {
+        var relative = subPath?.Trim().TrimStart('/', '\\') ?? string.Empty;
+        return Path.Combine("wwwroot", string.IsNullOrEmpty(relative) ? "upload" : relative);
+    }
 }
